Asking for a piece's joints tells us where each neighbouring piece is, whether the piece rests on it and how wide the gap is. For anchors we get a single yes or no. A piece standing on solid ground and one touching a block only diagonally therefore look the same, and nothing says which block holds the piece. Let callers also learn each anchoring space once, with the block found there, whether the piece rests on it and the gap to it, measured as it is for joints. The existing joints-and-anchored answer must stay exactly as it is.

The method Of walks everything a piece touches and returns two things: a list of PieceJoint values and a flag called anchored. The two halves are uneven. A joint carries a space, a slot, a RestsOn flag and a Step, while an anchor leaves only a boolean behind. Both loops do the same thing when Anchors accepts the neighbour's block: they set anchored to true and continue.

That throws away facts the walk already has or is about to compute. In the face loop the anchor check runs while away and face are known, and the rest and gap rules for that face appear a few lines further down, applied only to pieces. In the edge loop the horizontal distance and the straight-below test are worked out after the anchor check, so for an anchor they are never reached.

The consequence is that very different situations collapse into one answer. Take a solid block one step along X and one along Z from the piece, met round an edge. The present lines set anchored to true and move on. Now take a solid block straight below the piece instead. The present lines again set anchored to true and move on. A caller that wants to say what holds a piece, or to weigh a firm footing against a corner touch, has to redo the walk itself.

With the new lines the first case yields one PieceAnchor whose Space is the diagonal neighbour, whose RestsOn is false and whose Step is the square root of 2 times 0.25, about 0.707. The second, met round an edge with an offset of 0, -1, 0, yields RestsOn true and a Step of 0. In both cases Of still reports true for its second element, because the list of anchors is not empty.

The obvious shortcut is to widen the tuple that Of returns, and I rule it out. The piece rules take that result apart into exactly two variables, joints and grounded, and the design copy code reads its Joined member. A third element breaks the first, and turning the boolean into a list changes the type under grounded. So Of keeps its signature and becomes a thin wrapper over a fuller method, BackingOf, which returns the joints together with the anchors.

Another route is a separate method that only looks for anchors and leaves Of alone. It needs its own copy of the face loop and the edge loop, with the same masks and the same gap arithmetic, and the two copies could drift apart over what counts as a neighbour. One walk filling two lists cannot disagree with itself, which matters more to me than saving a small list allocation on calls that want only the flag.

To let anchors share the joint rules, I move the two facts ahead of the anchor check in each loop. Across a face, below is face == 2, and step is 0 when the face's axis is 1 and Size, which is 0.5, otherwise. These are the same expressions the Record call uses today, only named earlier. Pieces found across the face then receive the same two values as before.

Round an edge I first sum the two crossings into dx, dy and dz, then derive step and below from them. The formula stays the squared horizontal offset scaled by Size twice and rooted, with the factors in the same order, so joint gaps do not shift even in the last digit. One sideways crossing still gives 0.5, a purely vertical one gives 0, and the straight-below test still requires an offset of 0, -1, 0. The names secondStep and outside2Down give way to step and below, which match the face loop.

Repeats need care. Two edges lying along one face both look at the neighbour across that face, and a slot probably can reach a face as well as edges along it, so the same solid block can turn up several times. With a boolean that does no harm. With a list it would show one block as several anchors. RecordAnchor therefore keeps one entry per space.

When a space does repeat, RecordAnchor ORs RestsOn and keeps the smaller Step, the same rule Record applies to joints. I expect the values to agree in most cases, since the gap depends on the offset. Merging rather than ignoring the later sighting means the answer does not depend on whether a face or an edge meets the block first.

I also want the anchor to say what it is, because Anchors accepts two kinds of thing: a solid block, or a fixture whose mechanism kind is not Plain. I considered a flag for the mechanism case, but a block that is both solid and a fixture makes such a flag ambiguous. Carrying the BlockType itself avoids the question and costs nothing, since the walk has already looked it up. Anchors itself stays the only judge of what qualifies.

An anchor block still ends the look at that neighbour, so it never adds a joint as well, and the joints keep the order in which they are found. A piece with no anchor around it gets an empty anchor list rather than null, which is what lets Of decide by count. An anchor to the side and lower down, such as an offset of 1, -1, 0, is reported with a gap of 0.5 and RestsOn false, because it is not straight below.

Tests should pin the agreement first: for the same world, space and piece, Of and BackingOf give equal joints, and the flag is true exactly when there is at least one anchor. Next come the two cases above, the diagonal block with about 0.707 and no rest, and the block straight below with 0 and rest. A case with one solid block reached by more than one edge should give a single entry, and a case with two solid blocks in different spaces should give two.

I would also test a mechanism fixture that is not solid, checking that it appears as an anchor with its own block attached, and a piece neighbour beside a solid one, checking that the joint and the anchor land in their own lists. Moving the existing callers over to the fuller answer is a separate decision. Their rules read the flag today, and nothing here asks them to judge a construction differently.

@@ -26,8 +26,28 @@
 }
 
 /// <summary>
-/// The joints a piece has to the pieces around it, and whether an anchor (solid terrain or a
-/// mechanism fixture) backs it.
+/// One anchor backing a piece: where it is, the block found there, whether the piece rests on
+/// it, and the gap between them.
+/// </summary>
+public readonly record struct PieceAnchor(BlockPos Space, BlockType Block, bool RestsOn, float Step)
+{
+    /// <summary>The neighbouring space the anchor block fills.</summary>
+    public BlockPos Space { get; init; } = Space;
+
+    /// <summary>The anchor block itself: a solid block, or a mechanism fixture.</summary>
+    public BlockType Block { get; init; } = Block;
+
+    /// <summary>Whether the piece rests on this anchor.</summary>
+    public bool RestsOn { get; init; } = RestsOn;
+
+    /// <summary>The shortest gap in metres between the piece and this anchor, measured as it is
+    /// for a joint.</summary>
+    public float Step { get; init; } = Step;
+}
+
+/// <summary>
+/// The joints a piece has to the pieces around it, and the anchors (solid terrain or mechanism
+/// fixtures) that back it.
 /// </summary>
 public static class PieceJoints
 {
@@ -38,8 +58,20 @@
     public static (List<PieceJoint> Joined, bool Anchored) Of(
         IBlockReader world, BlockPos space, Piece piece)
     {
+        var (joined, anchors) = BackingOf(world, space, piece);
+        return (joined, anchors.Count > 0);
+    }
+
+    /// <summary>
+    /// Everything that backs a piece: the joints it has to its own space's pieces and to its
+    /// neighbours', and each anchor it touches. An anchor is listed once however many of the
+    /// piece's faces and edges reach it, and the list is empty when none backs the piece.
+    /// </summary>
+    public static (List<PieceJoint> Joined, List<PieceAnchor> Anchors) BackingOf(
+        IBlockReader world, BlockPos space, Piece piece)
+    {
         var joined = new List<PieceJoint>();
-        bool anchored = false;
+        var anchors = new List<PieceAnchor>();
 
         // The space's own pieces: an upright piece rests on the floor beside it.
         var pieces = world.PiecesAt(space);
@@ -62,18 +94,24 @@
             if ((faces & 1 << face) == 0) continue;
             var (dx, dy, dz) = PieceSlots.Directions[face];
             var away = space.Offset(dx, dy, dz);
+            // Only the neighbour across face 2 is rested on. The gap is 0 across the Y faces and a
+            // full 0.5 across the others. Both hold for an anchor as they do for a piece.
+            bool below = face == 2;
+            float step = PieceSlots.AxisOf(face) == 1 ? 0f : Size;
             var there = world.GetBlock(away);
-            // An anchor block marks the piece anchored and holds no pieces to join.
-            if (Anchors(world.Blocks[there])) { anchored = true; continue; }
+            var block = world.Blocks[there];
+            // An anchor block backs the piece and holds no pieces to join.
+            if (Anchors(block))
+            {
+                RecordAnchor(away, block, below, step, anchors);
+                continue;
+            }
             if (!BlockRegistry.IsPieces(there) || world.PiecesAt(away) is not { } holder) continue;
             // A neighbour joins only through the face turned back toward this piece.
             int opposite = PieceSlots.Opposite(face);
-            // Only the neighbour across face 2 is rested on. The gap is 0 across the Y faces and a
-            // full 0.5 across the others.
             foreach (var other in holder)
                 if (PieceSlots.ReachesFace(other.Slot, opposite))
-                    Record(away, other, restsOn: face == 2,
-                        step: PieceSlots.AxisOf(face) == 1 ? 0f : Size, ref joined);
+                    Record(away, other, restsOn: below, step: step, ref joined);
         }
 
         // The three neighbours round each edge the piece reaches.
@@ -92,27 +130,32 @@
             {
                 var (ax, ay, az) = lowFirst ? PieceSlots.Directions[first] : (0, 0, 0);
                 var (bx, by, bz) = lowSecond ? PieceSlots.Directions[second] : (0, 0, 0);
-                var away = space.Offset(ax + bx, ay + by, az + bz);
+                var (dx, dy, dz) = (ax + bx, ay + by, az + bz);
+                var away = space.Offset(dx, dy, dz);
+                // This is horizontal distance only: one sideways step gives 0.5, a step along both
+                // X and Z about 0.707, and a purely vertical step 0.
+                float step = MathF.Sqrt((dx * dx + dz * dz) * Size * Size);
+                // Resting only on the neighbour straight below.
+                bool below = dx == 0 && dy == -1 && dz == 0;
                 var there = world.GetBlock(away);
-                if (Anchors(world.Blocks[there])) { anchored = true; continue; }
+                var block = world.Blocks[there];
+                if (Anchors(block))
+                {
+                    RecordAnchor(away, block, below, step, anchors);
+                    continue;
+                }
                 if (!BlockRegistry.IsPieces(there) || world.PiecesAt(away) is not { } holder) continue;
                 // Each face crossed flips to its opposite, which gives the same edge as the
                 // neighbour sees it.
                 var seen = PieceSlots.EdgeOf(
                     lowFirst ? PieceSlots.Opposite(first) : first,
                     lowSecond ? PieceSlots.Opposite(second) : second)!.Value;
-                // This is horizontal distance only: one sideways step gives 0.5, a step along both
-                // X and Z about 0.707, and a purely vertical step 0.
-                var secondStep = MathF.Sqrt(((ax + bx) * (ax + bx) + (az + bz) * (az + bz)) * Size * Size);
-                // Resting only on the neighbour straight below.
-                bool outside2Down = ax + bx == 0 && ay + by == -1 && az + bz == 0;
                 foreach (var other in holder)
                     if (PieceSlots.ReachesEdge(other.Slot, seen))
-                        Record(away, other, restsOn: outside2Down,
-                            step: secondStep, ref joined);
+                        Record(away, other, restsOn: below, step: step, ref joined);
             }
         }
-        return (joined, anchored);
+        return (joined, anchors);
     }
 
     /// <summary>
@@ -161,6 +204,24 @@
         _ => false,
     };
 
+    private static void RecordAnchor(BlockPos at, BlockType block, bool restsOn, float step,
+        List<PieceAnchor> anchors)
+    {
+        // There is at most one anchor per neighbour space, though several faces and edges of the
+        // piece may reach it. A repeat ORs RestsOn and keeps the smaller gap, as for a joint.
+        int i = anchors.FindIndex(a => a.Space == at);
+        if (i < 0) anchors.Add(new PieceAnchor(at, block, restsOn, step));
+        else
+        {
+            var known = anchors[i];
+            anchors[i] = known with
+            {
+                RestsOn = known.RestsOn || restsOn,
+                Step = MathF.Min(known.Step, step),
+            };
+        }
+    }
+
     private static void Record(BlockPos at, Piece other, bool restsOn, float step,
         ref List<PieceJoint> joined)
     {
